ValueFormat already accepts a format written over several lines, but there is no way to annotate such a format. A longer format kept in a configuration file can't carry notes on what each item means. Only the current platform's line break is turned into a space, so a "\n" or "\r\n" format that came from elsewhere reaches the parser with stray control characters.

Formats should allow comments that run to the end of the line, starting with "//" at the start of a line or after white space. Any line-ending style should be accepted. Existing formats must parse exactly as before.

Today `InitializeFromString` rejects a null or empty string, trims the text and replaces `Environment.NewLine` with a single space. It then hands the result to `ValueFormatting.FormatItem`, which does the real parsing. The comment above the replace says the aim is for a format spread over several lines to parse the same as one line. That aim is only half met. On a platform whose newline is "\n", a format saved with "\r\n" keeps its "\r" characters inside the text, because `Trim` only removes them at the ends. The reverse happens on a platform whose newline is "\r\n" when the format uses bare "\n": nothing is replaced. Whether `FormatItem` treats those characters as white space is something I would still have to check. This class should not depend on it.

The bigger gap is that nothing lets a person explain a format. Multi-line formats are supported because real formats get long, and long formats are exactly where a note like "the U4 here is a count" helps. I want a line comment that the parser never sees.

Picking the marker needs care, because I don't control the grammar inside `FormatItem`. A format such as "L {A} {U4:1,3}" uses braces, colons and commas. It is not impossible that some item carries literal text after a colon. Treating every "//" as a comment could cut into such text. So the rule is narrower. "//" starts a comment only at the very start of a line or right after a white-space character. Something like "{A:http://x}" keeps its slashes, because the "//" there follows a colon. A note written as "L {A} // list header" is stripped as intended.

Comments are line comments, so they have to be removed before the lines are joined. The present order, trim first and then replace the line break, can't express that. Once the breaks are gone, the end of a comment is lost. Instead I split the raw text on "\r\n", "\r" and "\n", strip the comment from each piece, join the pieces with a single space and trim the result. The separators are given longest first. At each position the split tries them in array order, so "\r\n" stays one break and never becomes two. The marker and the separator array live in a private constant and a static read-only field next to `m_valueChecker`, so they are built once and not on every construction.

I want existing formats to reach `FormatItem` as exactly the same string as today. So I checked that the new order gives the same text whenever there is no comment and the line endings are the platform's own. For "L {A} {U4:1,3}" the split yields one piece with no marker, and the join and trim give back "L {A} {U4:1,3}" unchanged. For "  L\r\n  {A}\r\n" on a platform with "\r\n" as its newline, the old lines trim to "L\r\n  {A}" and replace to "L   {A}". The new lines produce the pieces "  L", "  {A}" and "". They join as "  L   {A} " and trim to "L   {A}". The two results match character for character. That is why I keep the leading white space of each line and don't trim the pieces one by one. Trimming each line would collapse those three spaces to one. That is probably harmless to the parser, but it isn't needed.

Now a format with a comment: "L {A} // any text\r\n{U4:1,3}". Under the present lines on a "\r\n" platform this becomes "L {A} // any text {U4:1,3}". `FormatItem` then has to deal with the slashes and the words, and most likely it fails with a parse error. Under the new lines the first piece becomes "L {A} " and the second stays "{U4:1,3}". The format handed over is "L {A}  {U4:1,3}", which is the plain two-item list.

The comment search lives in a small static helper, `StripComment`, rather than inline. It needs a loop. If the first "//" in a line is glued to the character before it, the search has to go on from the next position, so that a later "// note" on the same line is still found. I search with `StringComparison.Ordinal`, because this is plain character matching and culture rules have no place in it. Stepping forward by one rather than two means that in "a///b" the second pair of slashes is also tested. That pair is preceded by '/', which is not white space, so the text stays intact. That is the conservative result.

There are a few edge cases. A null or empty string still throws `ArgumentNullException` before any of this runs, as today. A format made only of comments or white space ends up as an empty string. Today a white-space-only format also reaches `FormatItem` as an empty string, so a comments-only format now behaves exactly like a blank one. I considered adding an extra `ArgumentException` for that case, but it would change what a whitespace-only format throws today. So I leave that decision with the parser. Errors for a bad format such as "U4:3,1" still come from `FormatItem`, and they remain `ArgumentException`s because nothing in their path changes.

After this change `Environment` is no longer referenced, but `using System` is still needed for `String`, `Char` and the exception types, so the imports stay. `ToString` keeps returning `m_valueChecker.ToString()`. The parsed tree never sees the comments or the original layout, so the text it produces won't contain them. I note that in the documentation of `ToString` so nobody expects a round trip of the annotated text. The class summary gains a remarks section that states the comment rule and the accepted line endings. The constructor's parameter description points to it. The comment above the join is reworded to mention line-ending styles.

`VerifyFormat` and `ErrorDescription` are untouched. The size table is still created per call and the error entries keep their three fields. Existing callers construct formats from single-line strings and pass a list for errors, so they get the same results and the same exceptions.

Tests should fix a few points. A format with a trailing comment validates "L {A x} {U4 1 2 3}" just like "L {A} {U4:1,3}". A format with a whole-line comment between items works the same way. A format using "\n" and one using "\r\n" both parse on any platform. A "//" that follows a non-space character is left for the parser. A bad range such as "U4:3,1 // note" still throws `ArgumentException`.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides validation of the <see cref="CxValue"/> based on the format specified.
     /// </summary>
+    /// <remarks>
+    /// A format may be spread over several lines using any line-ending style. Text from "//" to the end
+    /// of a line is a comment and is ignored, provided the "//" starts the line or follows white space;
+    /// a "//" directly after another character is left as part of the format.
+    /// </remarks>
     public class ValueFormat
     {
         /// <summary>
@@ -17,9 +22,22 @@
         private ValueFormatting.FormatItem m_valueChecker;
 
         /// <summary>
+        /// The marker that starts a comment in a format. The rest of the line after the marker is ignored.
+        /// </summary>
+        private const String CommentMarker = "//";
+
+        /// <summary>
+        /// Line breaks recognized in a format, longest first so that "\r\n" is not split in two.
+        /// </summary>
+        private static readonly String[] LineBreaks = new String[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// Creates the <see cref="ValueFormat"/> with the specified value.
         /// </summary>
-        /// <param name="format">The format of this <see cref="ValueFormat"/>.</param>
+        /// <param name="format">
+        /// The format of this <see cref="ValueFormat"/>. It may span several lines and contain "//" comments
+        /// as described for the <see cref="ValueFormat"/> class.
+        /// </param>
         public ValueFormat(String format)
         {
             InitializeFromString(format);
@@ -29,6 +47,9 @@
         /// Generates a string that represents the contents of this <see cref="ValueFormat"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the contents of the <see cref="ValueFormat"/>.</returns>
+        /// <remarks>
+        /// Comments and the line layout of the original format are not kept in the returned text.
+        /// </remarks>
         public override String ToString()
         {
             if (m_valueChecker != null) return m_valueChecker.ToString();
@@ -66,12 +87,38 @@
                 throw new ArgumentNullException("format");
             }
 
-            String work = format.Trim();
+            String[] lines = format.Split(LineBreaks, StringSplitOptions.None);
+            for (Int32 i = 0; i < lines.Length; i++)
+            {
+                lines[i] = StripComment(lines[i]);
+            }
             // Line breaks become spaces so a format spread over several lines parses the same as a
-            // single line.
-            work = work.Replace(Environment.NewLine, " ");
+            // single line, whichever line-ending style the text uses.
+            String work = String.Join(" ", lines).Trim();
             ValueFormatting.FormatItem arm = new ValueFormatting.FormatItem(work);
             m_valueChecker = arm;
+        }
+
+        /// <summary>
+        /// Removes a trailing comment from a single line of a format.
+        /// </summary>
+        /// <param name="line">One line of the format, without its line break.</param>
+        /// <returns>
+        /// The part of the line before the first "//" that starts the line or follows white space;
+        /// the whole line if there is no such marker.
+        /// </returns>
+        private static String StripComment(String line)
+        {
+            Int32 index = line.IndexOf(CommentMarker, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || Char.IsWhiteSpace(line[index - 1]))
+                {
+                    return line.Substring(0, index);
+                }
+                index = line.IndexOf(CommentMarker, index + 1, StringComparison.Ordinal);
+            }
+            return line;
         }
     }
 
